The script and save builders in the test host runner spell out the same facts several times. The drag's start point and the aiming numbers sit in a comment, in a format string and again in the inverse formula. The tap that moves a dialogue on is written six times in one script, every save line repeats its type, slot prefix and tabs, and the host's echo prefix appears twice. A change to any of these is easy to make in one spot and miss in another. Each should be stated once, with every generated script, save file and search result staying exactly as it is today.

The runner talks to the host in plain text: command scripts in, echoed output back, and a prefs file beside them. The builders for that text have the formats written inline wherever they are needed. It works, but the numbers and fragments that must agree with each other are only kept in agreement by whoever is typing.

The aiming is the clearest case. Drag's comment gives the landing point as 320 + 2(320 - x) and 100 + 2.58(400 - y), its format string starts with down 320 400, and ShotLandingAt solves the same relation backwards with all of those numbers typed in again. If the factor 2.58 ever needs correcting, the comment and the inverse have to change together, and nothing complains when they do not. The shots just land somewhere else and a boss or level test fails for a reason that is hard to see.

I want those numbers as named constants at the top of the class: the drag's start, the aim point and the reach along each axis. The value 320 occurs there in two roles, the screen column where the drag starts and the world column the bolt is aimed from. They happen to be equal, but they are different quantities in the formula, so I keep two constants rather than sharing one. The comment on the constants then carries the rule in words, and Drag's own comment can refer to the aim point and the reach without repeating any numbers.

For the command lines I add one small private helper that takes a command name and its numbers and formats them with the invariant culture. Drag already relies on that culture, because a hold of 0.3 must not become 0,3 on a machine with other regional settings. Keeping the single format string and only feeding it the constants would also work, but the dialogue taps need the same formatting for their waits, so a helper serves both. I leave the click lines in ToLevelOne as literals, since they carry a button name and each occurs once.

ToLevelOne taps 320 480 three times before the dummies are shot and three times after, differing only in the pauses. A helper that takes the list of waits leaves just that difference in place: 0.5, 0.5, 1 for the first dialogue and 0.5, 1, 1 for the later ones. The wait 8 before the second group belongs to the shooting, not to a tap, so it stays as its own piece of the script. Written this way, the order of pauses can be read at a glance, which the long escaped strings do not allow.

The save file has the same shape of problem. Six entries each spell out a type letter, the Slot1_ prefix, two tabs and a newline inside one concatenation, and a missing tab there would be very hard to spot. An entry helper with an int form and a string form picks the letter from the argument's type and leaves only key and value at the call. The order of the six entries and the final newline have to stay, because the file is read by the host's preferences code and I have no reason to disturb what it gets.

Two inputs show that the text is the same. ShotLandingAt(320, 930, 1) gives today Math.Round(320 - 0 / 2), which is 320, and Math.Round(400 - 830 / 2.58), which is 78, so the script is down 320 400, move 320 78, wait 1, up. With the constants the same arithmetic runs on the same values and the helper prints the same four lines. A save at level 13 writes i, tab, Slot1_Level, tab, 13 both before and after, and an owned string of arcanebolt lands behind s and Slot1_OwnedItems in both.

A few edges need care. A null owned or equipped string concatenates to nothing now, and it still does when passed through the entry helper. The level, lives and coins are turned into text with the default ToString, as string concatenation does already, so nothing shifts there. Whole doubles such as 1 print as 1 under the invariant culture, not 1.0, so the waits in the dialogue come out as they are typed today. Some test classes keep a script from ToLevelOne in a static readonly field, and since I only add compile-time constants there is no initialisation order to worry about.

On the reading side, Screen looks for > screen and After stops at a newline followed by the same prefix. I give that prefix one name and use it in both. Tests pass markers such as > up and > wait 10 as literals, so After must go on taking the full marker as it does now; folding the prefix into After itself would look neater but would break every such call. The constant therefore stays private.

No public signature changes, so the test classes should compile untouched. What is worth pinning is exact text: the whole string from ToLevelOne with debug on and off, one Drag with a fractional hold, one ShotLandingAt that rounds, and the full contents of a slot 1 save. Beyond that, the existing suites that drive the host through these scripts should behave the same, and running them is the real check.

@@ -8,6 +8,19 @@
 
 public static class HostRunner
 {
+	// The screen point every drag starts from.
+	private const int DragFromX = 320;
+	private const int DragFromY = 400;
+
+	// An arcane bolt lands at the aim point plus the reach times the pull (the drag's start less its end).
+	private const int AimX = 320;
+	private const int AimY = 100;
+	private const double ReachX = 2;
+	private const double ReachY = 2.58;
+
+	// What the host prints before each command it echoes.
+	private const string Echo = "> ";
+
 	public static string NewPrefsFile()
 	{
 		string path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
@@ -18,21 +31,38 @@
 	public static string SaveInSlot1(int level, string owned, string equipped, int lives = 10, int coins = 0, string prefsFile = null)
 	{
 		prefsFile = prefsFile ?? NewPrefsFile();
-		File.WriteAllText(prefsFile, "i\tSlot1_IsSaveValid\t1\ni\tSlot1_Level\t" + level + "\ni\tSlot1_Lives\t" + lives
-			+ "\ni\tSlot1_Coins\t" + coins + "\ns\tSlot1_OwnedItems\t" + owned + "\ns\tSlot1_EquippedItems\t" + equipped + "\n");
+		File.WriteAllText(prefsFile, SlotEntry("IsSaveValid", 1) + SlotEntry("Level", level) + SlotEntry("Lives", lives)
+			+ SlotEntry("Coins", coins) + SlotEntry("OwnedItems", owned) + SlotEntry("EquippedItems", equipped));
 		return prefsFile;
 	}
 
-	// Drag back from (320,400) to (x,y), hold, release: an arcane bolt lands at (320 + 2(320 - x), 100 + 2.58(400 - y)).
+	// A slot-1 line of the prefs file: type, key and value with tabs between.
+	private static string SlotEntry(string name, int value) { return SlotEntry("i", name, value.ToString()); }
+	private static string SlotEntry(string name, string value) { return SlotEntry("s", name, value); }
+	private static string SlotEntry(string type, string name, string value)
+	{
+		return type + "\tSlot1_" + name + "\t" + value + "\n";
+	}
+
+	// One script line: a command and its numbers, written the same in every culture.
+	private static string Command(string name, params double[] numbers)
+	{
+		string line = name;
+		foreach (double number in numbers)
+			line += " " + number.ToString(CultureInfo.InvariantCulture);
+		return line + "\n";
+	}
+
+	// Drag back from the start point to (x,y), hold, release: the aim point and the reach say where an arcane bolt lands.
 	public static string Drag(double x, double y, double hold)
 	{
-		return string.Format(CultureInfo.InvariantCulture, "down 320 400\nmove {0} {1}\nwait {2}\nup\n", x, y, hold);
+		return Command("down", DragFromX, DragFromY) + Command("move", x, y) + Command("wait", hold) + Command("up");
 	}
 
 	// The drag (see Drag) that lands the bolt at world (x, y).
 	public static string ShotLandingAt(double x, double y, double hold)
 	{
-		return Drag(Math.Round(320 - (x - 320) / 2), Math.Round(400 - (y - 100) / 2.58), hold);
+		return Drag(Math.Round(DragFromX - (x - AimX) / ReachX), Math.Round(DragFromY - (y - AimY) / ReachY), hold);
 	}
 
 	// From the main menu to level 1 in play: New Game, slot 1, tutorial 1's dialogue, its three dummies
@@ -40,9 +70,18 @@
 	public static string ToLevelOne(bool debug)
 	{
 		return "wait 4\n" + (debug ? "click DebugButton\n" : "") + "click NewGameButton\nwait 2\nclick Slot1\nwait 6\n"
-			+ "tap 320 480\nwait 0.5\ntap 320 480\nwait 0.5\ntap 320 480\nwait 1\n"
+			+ TapDialogue(0.5, 0.5, 1)
 			+ Drag(320, 200, 1) + "wait 0.6\n" + Drag(420, 200, 0.3) + "wait 0.5\n" + Drag(220, 200, 0.3)
-			+ "wait 8\ntap 320 480\nwait 0.5\ntap 320 480\nwait 1\ntap 320 480\nwait 1\n";
+			+ "wait 8\n" + TapDialogue(0.5, 1, 1);
+	}
+
+	// Taps a dialogue on once for each of the waits, with that wait after the tap.
+	private static string TapDialogue(params double[] waits)
+	{
+		string taps = "";
+		foreach (double wait in waits)
+			taps += Command("tap", 320, 480) + Command("wait", wait);
+		return taps;
 	}
 
 	public static string Run(string script, string prefsFile = null, int seed = 1)
@@ -69,7 +108,7 @@
 		}
 	}
 
-	public static string Screen(string output, int n) { return After(output, "> screen", n); }
+	public static string Screen(string output, int n) { return After(output, Echo + "screen", n); }
 
 	// Where the first enemy of that name stands on a screen, up the field.
 	public static int Y(string screen, string enemy)
@@ -87,7 +126,7 @@
 			if (at < 0)
 				return "";
 		}
-		int end = output.IndexOf("\n> ", at + marker.Length, StringComparison.Ordinal);
+		int end = output.IndexOf("\n" + Echo, at + marker.Length, StringComparison.Ordinal);
 		return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
 	}
 }
